CompressVideo is harder to follow than it needs to be. Preparing and running the 720p conversion is mixed in with deciding what the caller gets back, the output location is tracked in more than one form, and the "give back the input" outcome is repeated. Please simplify it so the conversion step and the fallback each read clearly, with no change in results for callers.

CompressVideo does two jobs in one try block. It wraps the input path in a Java file, derives the output name, wraps that too and awaits the transcoder; then it moves on to reading bytes and judging whether the result is usable. The output location exists both as the string newFilePath and as the object newVideo, and the read goes through newVideo.Path although the string is already at hand. A reader has to check that these agree before trusting the rest. The input is also handed back from three spots: the empty-output check, the catch block and the last line of the method.

I want the conversion in a private helper that takes a source path and returns the path it wrote to. The Java file objects are needed only for the canonical path and for ConvertAsync, so they can live and die there, and CompressVideo keeps one string. Moving the whole try body out would only relocate the tangle, since the emptiness check belongs with the choice of what to return. The helper stays private and static because it uses no instance state, and the signature of CompressVideo does not move. The view model that awaits CompressVideo with just a FileDto needs nothing new.

Reading by newFilePath instead of newVideo.Path is safe. The string is built from a canonical path plus a suffix, so the Java file has no doubled or trailing separators to normalise, and its Path is the same text. For an input at /data/clips/party.mov that is already canonical, the present lines convert to /data/clips/party_720p.mp4 and read that file; the new lines compute the same name inside the helper, return it and read the same file. If that output is zero bytes long, both versions return the input object.

The null half of the emptiness test can go, because File.ReadAllBytes either returns an array or throws. The return inside the catch is redundant as well: once the exception is swallowed, control reaches the final return of the same object. I would leave a comment in the catch so that the empty body reads as deliberate. The early return for empty output has to stay, since without it the code would carry on with a useless file. Failure handling depends on the helper being awaited inside the try: a bad path, a transcoder error or a failed read must all still end in the catch. An async helper stores its exception in the task and the await rethrows it there, so a null FilePath still yields the input rather than an exception.

A test should pin down the outcomes, not the helper. A successful conversion reads the file with the _720p.mp4 suffix beside the source, while an empty output and a throwing conversion each return the very same FileDto instance that went in. The transcoder is called statically, so this probably has to run on a device or emulator with a short sample clip, plus a missing path for the failing case.

@@ -42,16 +42,11 @@
             {
                 try
                 {
-                    var oldFileJ = new Java.IO.File(file.FilePath);
-                    // The output sits beside the input, with "_720p.mp4" in place of its extension.
-                    var newFilePath = System.IO.Path.ChangeExtension(oldFileJ.CanonicalPath, null) + "_720p.mp4";
-                    var newVideo = new Java.IO.File(newFilePath);
-                    await Xamarin.MP4Transcoder.Transcoder.For720pFormat().ConvertAsync(oldFileJ, newVideo);
-
-                    var bytes = File.ReadAllBytes(newVideo.Path);
+                    var newFilePath = await TranscodeTo720p(file.FilePath);
+                    var bytes = File.ReadAllBytes(newFilePath);
                     // An empty output file counts as a failed transcode, so the caller keeps the
                     // original.
-                    if (bytes == null || bytes.Length == 0)
+                    if (bytes.Length == 0)
                     {
                         return file;
                     }
@@ -73,11 +68,23 @@
                 }
                 catch (Exception)
                 {
-                   return file;
+                    // Any failure falls through to the return below, which hands back the input.
                 }
             }
 
-            return  file;
+            return file;
+        }
+
+        // Converts the video at sourcePath and returns the path of the new file. Failures are
+        // thrown to the caller.
+        private static async Task<string> TranscodeTo720p(string sourcePath)
+        {
+            var source = new Java.IO.File(sourcePath);
+            // The output sits beside the input, with "_720p.mp4" in place of its extension.
+            var targetPath = System.IO.Path.ChangeExtension(source.CanonicalPath, null) + "_720p.mp4";
+            var target = new Java.IO.File(targetPath);
+            await Xamarin.MP4Transcoder.Transcoder.For720pFormat().ConvertAsync(source, target);
+            return targetPath;
         }
     }
 }
